The camera orbit test only covers one uninterrupted drag. It never checks that moving the mouse with the button up leaves the camera alone. It also never checks that a second drag starts from where the button goes down again rather than from where the last drag ended. Nor does it check that pitch pinned at its upper limit can be dragged straight back down. A regression in any of these would go unnoticed.

The camera test presses the left button at (100, 100) and asserts that the press frame changes nothing. It then drags to (300, 50) and (300, -400), reaching pitch 50, yaw 30, then pitch 85 at the clamp. After that it releases the button, moves the mouse to (0, 0, 0) and goes straight to the wheel. Because the wheel axis is set before the next step, no step ever runs with the button up and the mouse moved while nothing else changes. An orbit that kept reacting to mouse motion after release would be tangled with the wheel: it would move yaw and pitch in the same step in which the test looks for the distance change to 12.5. Pitch is already at 85, but yaw would still shift.

I want the test to show three things about the orbit, all in the same test and with the same helper. The first is that a hovering move does nothing. After the release, the mouse goes from (300, -400) to (0, 0). I step once right there and assert (85, 30, 12) before the wheel is touched. The later wheel assertions are unaffected, because that step has no wheel input.

The second is that a new drag re-anchors at its press. At the end of the test the mouse sits at (0, 0) with distance 1.5. The last drag position was (300, -400). I set the wheel axis to 0 so distance stays put, press again and step. The camera must still read (85, 30, 1.5). A viewer that reused the old anchor would see a jump of (-300, +400) and turn by large angles.

The third is that the clamp is applied to the stored pitch and not only to the displayed one. In the first drag, 450 pixels down asked for 90 more degrees from 50, so an unclamped value would be 140. Moving from (0, 0) to (-100, 250) uses the existing rates of 0.15 degrees per pixel across and 0.2 per pixel down. It should take 15 off yaw and 50 off pitch, giving (35, 15, 1.5). If the stored value had kept 140, it would give 90, clamped to 85, and the assertion would catch it. A last release followed by a move to (400, 400) must leave (35, 15, 1.5), so the hover check also holds after a second drag.

I considered checking the lower pitch limit as well. The test gives no value for it, though, and inventing one would pin behaviour nobody has stated. The r = 1.5 expectation at pitch 35 is safe for the helper: the camera's y is about 0.86, below the look-at height 1. The expected forward vector is therefore well defined and points upward toward the target. I also keep the wheel at 0 during the new drag, so distance cannot drift and blur which input caused a change. The test's existing assertions and their order stay as they are; the new checks only add steps between and after them.

@@ -253,6 +253,9 @@
 		AssertCamera(cam, 85, 30, 12);
 		InputState.SetMouseButton(0, false);
 		InputState.mousePosition = new Vector3(0, 0, 0);
+		// With the button up, moving the mouse 300 across and 400 up leaves the camera where it is.
+		Player.Step(1 / 30f);
+		AssertCamera(cam, 85, 30, 12);
 		// The wheel axis stays set across steps. Each step at -0.1 adds 0.5 to the distance, and
 		// six more steps would pass 15, where it caps.
 		InputState.SetAxis("Mouse ScrollWheel", -0.1f);
@@ -269,5 +272,20 @@
 		for (int i = 0; i < 30; i++)
 			Player.Step(1 / 30f);
 		AssertCamera(cam, 85, 30, 1.5);
+		// A second drag starts from where the button goes down again, not from where the first
+		// drag ended at (300, -400): the press frame changes nothing, and moving by (-100, +250)
+		// then takes 15 degrees of yaw and 50 of pitch off the clamped 85.
+		InputState.SetAxis("Mouse ScrollWheel", 0f);
+		InputState.SetMouseButton(0, true);
+		Player.Step(1 / 30f);
+		AssertCamera(cam, 85, 30, 1.5);
+		InputState.mousePosition = new Vector3(-100, 250, 0);
+		Player.Step(1 / 30f);
+		AssertCamera(cam, 35, 15, 1.5);
+		// Letting go and moving on leaves it there.
+		InputState.SetMouseButton(0, false);
+		InputState.mousePosition = new Vector3(400, 400, 0);
+		Player.Step(1 / 30f);
+		AssertCamera(cam, 35, 15, 1.5);
 	}
 }
